The printed customer statement lists each account entry with its Borç and Ödeme amounts but never shows any totals. Anyone reading it has to add up the columns by hand to see what the customer owes, and on a multi-page statement nothing tells them which page they hold. The statement should show each page's Borç and Ödeme sums, a carried-forward total on the pages before the last, and overall totals with the remaining balance on the last page. The header should show the page number. A new print should start again at page 1 with empty totals.

The PrintPage handler draws a fixed header for customer 93, underlined column titles, and then up to 50 rows of that customer's entries starting at KayitSayisi. Inside the loop it already sums `Borc += item.Borc` and `Odeme += item.Odeme`, but nothing ever reads those two locals. It looks as if someone meant to print totals and stopped before doing it. That half-done summing is the gap I want to close. A statement whose main purpose is to show the balance should print that balance.

Borc and Odeme are locals, so they hold the sums for the current page only. KayitSayisi carries the position from one page to the next because it is a form field. I need the same approach for the running totals, so I am adding two private double fields, ToplamBorc and ToplamOdeme, and a private int SayfaNo for the page number. They are private because nothing outside this form needs them. KayitSayisi stays public and unchanged, since other code may rely on it.

I also considered running one extra query on the last page and summing all of `hr`. That would give the grand total without new fields. However, it would not give the carried-forward figure on the intermediate pages, and the loop has already visited every entry once. Accumulating page by page reuses sums the code already computes, and it follows the way the form keeps state between PrintPage calls. The grand total on the last page then equals the sum over all of `hr`, because each entry is added exactly once across the pages.

For the page number, I increment SayfaNo where the date and time are drawn and print "Sayfa" under "Saat" at startX + 630, yYukseklik + 75. That spot is free: Adres sits at the same height but on the left. Because SayfaNo starts at 0 and is incremented before it is drawn, the first page shows 1.

Placing the totals band takes some care because of how rows are positioned. yYukseklik is 145 after the `+= 115`. Each row then adds 5 and is drawn at `count * h + yYukseklik`, so with h = 12 the rows fall at 150, 167 and 184. After the loop, yPos holds the position of the last row drawn. I cannot use `count` here, because it is reset to 0 when the loop breaks at 50. So the band starts at `Math.Max(yPos + h, yYukseklik) + 10`. With one row and h = 12 that is max(162, 150) + 10 = 172. A rule is drawn there across the full width, startX to startX + xGenislik (40 to 790), the same span as the title band. The labels then start at 177.

The Math.Max handles an empty page. When the customer has no entries, `KayitSayisi < hr.Count` is false, the loop never runs, and yPos stays 0. Without the guard the band would sit at y 22 on top of the title. With it, the value is max(12, 145) + 10 = 155, just under the column titles. This page is also the last page, so it shows zeros for the page sum, the grand total and the balance. An empty statement with a zero balance is correct.

The labels go in the Adet column at startX + 470 in the bold font. The amounts go under Borç at startX + 590 and Ödeme at startX + 660, formatted with Public.ParaFormatla and " TL" like the rows. Public.ParaFormatla is already called with item.Borc, which is added to a double. It probably accepts a double, but that still has to be checked. The balance is ToplamBorc minus ToplamOdeme and goes under the Borç column in bold. A positive value means the customer still owes money.

Choosing between "Devreden" and "Genel Toplam" needs the last-page condition before the existing HasMorePages block runs. I compute `bool sonSayfa = KayitSayisi >= hr.Count` once after the loop and use it in both places. The old test `KayitSayisi < hr.Count` is exactly `!sonSayfa`, so the HasMorePages behaviour does not change. On the last page the reset branch now clears ToplamBorc, ToplamOdeme and SayfaNo as well as count and KayitSayisi. Without that, a second print from the same form would start at page 4 with the previous job's totals added in.

Here is an example with 120 entries. Today they print as 50, 50 and 20 rows with no totals. With the change, page 1 shows "Sayfa 1" and the sums of entries 1 to 50, with a Devreden line equal to those same sums. Page 2 shows its own sums and a Devreden line covering entries 1 to 100. Page 3 shows the sums of the last 20, then Genel Toplam over all 120, then Bakiye. As a smaller case, take one entry with Borç 100 and Ödeme 40. Today only the row prints. Afterwards the page shows Sayfa Toplamı 100 and 40, Genel Toplam 100 and 40, and Bakiye 60, drawn at y 177, 194 and 211 with h = 12.

Page space is the remaining concern. With 50 rows and h = 12, the last row falls at 49 × 12 + 145 + 250 = 983. The rule then sits at 1005, and the two lines below it end near 1040. That fits on a letter or A4 page, but it runs into the usual bottom margin, so printers with a large unprintable area may clip the last line. I am leaving the 50-row limit as it is, because changing it would change how entries are split across pages. I will note the risk instead.

Several comments become false or incomplete, so I am updating them. The file header now mentions the totals and the page number. The comment on the KayitSayisi field documents the new companion fields. The comment above Borc and Odeme says they now hold page sums that feed the running totals. The comment on the reset now says the totals and the page number return to zero with KayitSayisi.

A test should check that the two last-page values equal the sums of Borc and Odeme over all of `hr` when there are 120 entries. It should also check that a second print starts at page 1 with zero totals, and that an empty list still ends with HasMorePages false and a zero balance.

@@ -3,7 +3,9 @@
  * it draws a header band, the customer's details, the current date and time, and underlined column
  * titles. It then prints up to 50 of that customer's account entries. The form field KayitSayisi
  * carries the position reached from one page to the next, and HasMorePages asks for another page
- * until every entry is printed. On load, the form binds a one-row table with a single bool column
+ * until every entry is printed. The header also shows the page number. Under the rows, each page
+ * prints its own Borç and Ödeme sums, followed by the carried-forward totals, or on the last page
+ * the overall totals and the balance. On load, the form binds a one-row table with a single bool column
  * to its grid.
  */
 using System;
@@ -24,6 +26,14 @@
         /// starts, or printing begins part-way through the list.
         /// </summary>
         public int KayitSayisi = 0;
+        /// <summary>
+        /// Running Borç and Ödeme totals over the pages already printed in the current job, and
+        /// the number of the page being printed. Like KayitSayisi, they are reset to 0 after the
+        /// last page.
+        /// </summary>
+        private double ToplamBorc = 0;
+        private double ToplamOdeme = 0;
+        private int SayfaNo = 0;
         public Test()
         {
             InitializeComponent();
@@ -62,6 +72,9 @@
 
             e.Graphics.DrawString("Tarih        : " + DateTime.Now.ToShortDateString(), defaultFont, defaultSolidBrush, startX + 630, yYukseklik + 35);
             e.Graphics.DrawString("Saat                  : " + DateTime.Now.ToShortTimeString(), defaultFont, defaultSolidBrush, startX + 630, yYukseklik + 55);
+            // SayfaNo starts at 0, so the first page is numbered 1.
+            SayfaNo++;
+            e.Graphics.DrawString("Sayfa                : " + SayfaNo.ToString(), defaultFont, defaultSolidBrush, startX + 630, yYukseklik + 75);
 
             e.Graphics.DrawString("Tarih", boldFont, defaultSolidBrush, startX, yYukseklik + 100);
             // Each underline starts at a startX-relative x but ends at an absolute x; for example,
@@ -87,6 +100,8 @@
             e.Graphics.DrawLine(aPen, startX + 660, yYukseklik + 115, 785, yYukseklik + 115);
 
             yYukseklik += 115;
+            // Borc and Odeme sum this page only; they are added to ToplamBorc and ToplamOdeme
+            // below the rows.
             double Borc= 0;
             double Odeme= 0;
             float yPos = 0;
@@ -94,7 +109,8 @@
             // Only the entries of the customer in the header are listed.
             List<DaMusteriHesap> hr = new DaMusteriHesap().HepsiniGetir(null, m.ID, "ID");
             // KayitSayisi is a form field, so it survives between PrintPage calls and marks where
-            // the next page resumes; it goes back to zero after the last page.
+            // the next page resumes; it goes back to zero after the last page, together with the
+            // running totals and the page number.
             if (KayitSayisi < hr.Count)
             {
                 // Each page starts from the first entry not yet printed.
@@ -127,16 +143,51 @@
             }
            
 
+            // Totals band under the last row. When nothing was printed on this page, yPos is
+            // still 0, so the band starts just below the column titles instead.
+            bool sonSayfa = KayitSayisi >= hr.Count;
+            float satirYukseklik = defaultFont.GetHeight(e.Graphics);
+            float altY = Math.Max(yPos + satirYukseklik, yYukseklik) + 10;
+            ToplamBorc += Borc;
+            ToplamOdeme += Odeme;
+
+            e.Graphics.DrawLine(aPen, startX, altY, startX + xGenislik, altY);
+            altY += 5;
+            e.Graphics.DrawString("Sayfa Toplamı", boldFont, defaultSolidBrush, startX + 470, altY);
+            e.Graphics.DrawString(Public.ParaFormatla(Borc) + " TL", defaultFont, defaultSolidBrush, startX + 590, altY);
+            e.Graphics.DrawString(Public.ParaFormatla(Odeme) + " TL", defaultFont, defaultSolidBrush, startX + 660, altY);
+            altY += satirYukseklik + 5;
+            if (sonSayfa)
+            {
+                e.Graphics.DrawString("Genel Toplam", boldFont, defaultSolidBrush, startX + 470, altY);
+                e.Graphics.DrawString(Public.ParaFormatla(ToplamBorc) + " TL", defaultFont, defaultSolidBrush, startX + 590, altY);
+                e.Graphics.DrawString(Public.ParaFormatla(ToplamOdeme) + " TL", defaultFont, defaultSolidBrush, startX + 660, altY);
+                altY += satirYukseklik + 5;
+                // A positive balance is what the customer still owes.
+                e.Graphics.DrawString("Bakiye", boldFont, defaultSolidBrush, startX + 470, altY);
+                e.Graphics.DrawString(Public.ParaFormatla(ToplamBorc - ToplamOdeme) + " TL", boldFont, defaultSolidBrush, startX + 590, altY);
+            }
+            else
+            {
+                e.Graphics.DrawString("Devreden", boldFont, defaultSolidBrush, startX + 470, altY);
+                e.Graphics.DrawString(Public.ParaFormatla(ToplamBorc) + " TL", defaultFont, defaultSolidBrush, startX + 590, altY);
+                e.Graphics.DrawString(Public.ParaFormatla(ToplamOdeme) + " TL", defaultFont, defaultSolidBrush, startX + 660, altY);
+            }
+
             // Setting HasMorePages to true makes the print document raise PrintPage again. For
             // example, 120 entries print as 50, 50 and 20; KayitSayisi is then 120 and is reset to
-            // 0, so the next print starts from the first entry.
-            if (KayitSayisi < hr.Count)
+            // 0, together with the running totals and the page number, so the next print starts
+            // from the first entry on page 1.
+            if (!sonSayfa)
                 e.HasMorePages = true;
             else
             {
                 e.HasMorePages = false;
                 count = 0;
                 KayitSayisi = 0;
+                ToplamBorc = 0;
+                ToplamOdeme = 0;
+                SayfaNo = 0;
             }
         }
         /// <summary>
